When the port command cannot reach a host's remote registry, for example because the registry service is stopped or access is denied, the error escapes as an unhandled exception with no mention of the server. Error messages are also unhelpful elsewhere. A query that fails says "Failed to change the port". A bad -n value is rejected without showing what was typed, and the range message tacks the number onto its end.

Execute pings the host and then calls RegistryKey.OpenRemoteBaseKey and OpenSubKey with nothing around them. A comment states this on purpose: those exceptions reach the caller. In practice a host can answer the ping and still refuse the registry connection. The remote registry service may be stopped, the network path may not resolve, or the account may lack rights to open the key writable. Each of these surfaces as a raw IOException, UnauthorizedAccessException or SecurityException. The caller then prints a stack trace or a bare message that does not name the server. The parse, range and not-installed failures in this command log a readable message through Logger.Write and return RmsShared.NOT_OK, and these cases should do the same.

I will declare remote and rk before a try block and open both inside it. The handler closes remote if it was already opened, then picks the message by exception type. An IOException becomes "cannot connect to the remote registry on server [X]". UnauthorizedAccessException and SecurityException become "access was denied". Both messages include ex.Message so the system's own reason is kept. Any other exception is rethrown, so unexpected failures behave as before. I am not using exception filters, because I am not sure which language version the project builds with. Separate catch blocks would repeat the cleanup and return three times. A single catch with type tests keeps things short and leaves the later flow untouched. The comment that says exceptions reach the caller is now false, so I am rewriting it.

The "not installed" message currently begins "Failed to change the port" even when no -n was given and the user only asked for the current value. I will compute a verb from portNumber ("change" when it is non-zero, "query" otherwise) and use it in that message and in the new ones. A change with -n still produces exactly the same wording.

In Validate, the catch around UInt32.Parse logs only "The input for [-n] was not in the correct format". The message will now quote the supplied text and state the accepted range. Reading flags["n"][0] inside the catch is safe, because Parse is only reached after ContainsKey("n"). ValidateFlags probably guarantees the single argument. The range check builds "Port number should be in between 1024 and 65535 80", which reads as though 80 were part of the range. I will reword it to put the value first. The bounds and the condition stay exactly as they are.

Some examples. With -n abc, the message goes from "The input for [-n] was not in the correct format" to the same text followed by ": [abc]. Specify a whole number between 1024 and 65535". With -n 80, the message becomes "Port number [80] is out of range; it should be between 1024 and 65535". Now take a host that answers the ping while its registry service is stopped. Today an IOException escapes Execute. Afterwards the log reads "Failed to change the port. Cannot connect to the remote registry on server [HOST]: ..." and the return value is NOT_OK. Tests should cover that no-registry case in both query and change mode, and check that -n 9999 still passes Validate unchanged.

@@ -74,7 +74,7 @@
             }
             catch (Exception)
             {
-                Logger.Write(log, "The input for [-n] was not in the correct format", (int)Logger.Level.Error);
+                Logger.Write(log, "The input for [-n] was not in the correct format: [" + flags["n"][0] + "]. Specify a whole number between 1024 and 65535", (int)Logger.Level.Error);
                 return RmsShared.NOT_OK;
             }
 
@@ -82,7 +82,7 @@
             // rejected, while 9999 is accepted.
             if ( portNumber != 0 && (portNumber <= 1023 || portNumber >= 65536) )
             {
-                Logger.Write(log, "Port number should be in between 1024 and 65535 " + portNumber, (int)Logger.Level.Error);
+                Logger.Write(log, "Port number [" + portNumber + "] is out of range; it should be between 1024 and 65535", (int)Logger.Level.Error);
                 return RmsShared.NOT_OK;
             }
             return RmsShared.OK;
@@ -102,17 +102,38 @@
             if (retVal != RmsShared.OK)
                 return retVal;
 
-            // Exceptions from opening the remote registry are not caught in this method and reach
-            // its caller.
-            RegistryKey remote = RegistryKey.OpenRemoteBaseKey(
+            string action = (portNumber != 0) ? "change" : "query";
+            RegistryKey remote = null;
+            RegistryKey rk = null;
+
+            // Connection and access failures on the remote registry are logged with the host name
+            // and end the command with NOT_OK; any other exception still reaches the caller.
+            try
+            {
+                remote = RegistryKey.OpenRemoteBaseKey(
                                     RegistryHive.LocalMachine, this.virtualserver);
-            // The key is opened writable (true) because SetValue below needs write access.
-            RegistryKey rk = remote.OpenSubKey(@"SOFTWARE\ZENTETRA\VCDBA_SQL", true);
+                // The key is opened writable (true) because SetValue below needs write access.
+                rk = remote.OpenSubKey(@"SOFTWARE\ZENTETRA\VCDBA_SQL", true);
+            }
+            catch (Exception ex)
+            {
+                if (remote != null)
+                    remote.Close();
+
+                if (ex is System.IO.IOException)
+                    Logger.Write(log, "Failed to " + action + " the port. Cannot connect to the remote registry on server [" + virtualserver + "]: " + ex.Message + "\n", (int)Logger.Level.Error);
+                else if (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+                    Logger.Write(log, "Failed to " + action + " the port. Access to the registry on server [" + virtualserver + "] was denied: " + ex.Message + "\n", (int)Logger.Level.Error);
+                else
+                    throw;
+
+                return RmsShared.NOT_OK;
+            }
 
             if (rk == null)
             {
                 remote.Close();
-                Logger.Write(log, "Failed to change the port. Recovery Manager for SQL is not installed on server ["+ virtualserver +"]\n", (int) Logger.Level.Error);
+                Logger.Write(log, "Failed to " + action + " the port. Recovery Manager for SQL is not installed on server ["+ virtualserver +"]\n", (int) Logger.Level.Error);
                 return RmsShared.NOT_OK;
             }
 
